Building a definition's icon leaves nothing to diagnose with. If it fails, the exception does not say which definition or decoration combination was involved. A source icon that offers no 16×16 image is used as it comes, without a word. State overlays that compete for the same corner can hide one another unnoticed, and nobody can tell how many icons the cache keeps alive, although it never drops any. Please have these situations show up in the standard .NET trace output, with the definition id. Returned icons, caching and thrown exceptions must stay as they are.

On a cache miss, GetIcon goes straight from the lookup into creating an Icon, a Bitmap and a 16 by 16 destination, and nothing there says what it is working on. If definition.ImageContainer.Icon is null, the Icon constructor throws an ArgumentNullException about its own argument. If GetHicon fails, for example because the process is short of handles, the result is a generic GDI+ error. In both cases the definition id and the flags, the two facts that would let me reproduce it, are known at that point and then lost.

The quieter problem is the base layer. The comment says the icon is scaled to 16×16, but the constructor taking a width and height only looks for the best matching image inside the icon. An icon holding just a 32 by 32 image yields a 32 by 32 bitmap, which then goes to DrawDecoration at (0,0). DrawDecoration probably draws at the image's own size, in which case only the top-left quarter is seen. Rescaling would alter icons people already see, so I only report the mismatch and correct the comment.

For the failure I want a catch that writes the id, the decorations and the full exception and then uses a bare throw, so callers receive the same exception as before. Wrapping the three nested using blocks in place would push everything one level deeper for no gain. I prefer to let GetIcon keep the lookup and hand the construction to a private BuildIcon, with the try around that single call. The lookup stays outside the try, because a failure there has nothing to do with drawing. Logging the whole exception instead of its message matters, since the stack shows which step failed.

Overlays deserve a line as well. The New overlay goes to the bottom-left corner last, and Error and Warning use that corner too, as the comment I add states. WorkspaceMember accumulates Error, Warning and New into one value, so a combination is a realistic request. I mask the three flags and test whether more than one bit is set. The message says that later overlays may cover earlier ones, because how much is hidden depends on the image sizes. It is informational: the drawing order is deliberate and I leave it alone.

Two requests show the difference. With Error|New, which is 0x0011, today's code returns the icon silently; with the new lines the mask gives 0x0011, and 0x0011 & 0x0010 is nonzero, so a message names "Error, New". With Error|Locked, 0x0005, the mask leaves 0x0001, and 0x0001 & 0x0000 is zero, so that message does not appear. None gives zero too. In the same way, a 32 by 32 source produces a warning with those numbers, while a 16 by 16 one produces none.

Since entries are never removed and each stored icon comes from GetHicon, the number of stored icons is the figure to watch when handles grow. I keep a counter beside the dictionary and raise it only where an icon is actually added. Summing the inner dictionaries each time would also work, but it enumerates the cache purely for a message. The text says "this cache" on purpose: Workspace and WorkspaceMember each hold their own static instance, so one total does not cover both.

I use System.Diagnostics.Trace, fully qualified. GuardTrace and TraceTopics serve the argument check, but whether they offer general message methods would still have to be checked, and importing the whole diagnostics namespace could clash with a type of the same name in the other imports. Cache hits stay silent, so repeated repaints do not flood the output; each successful build reports itself once.

A test should attach a listener and pin down four things: a definition whose icon is null still throws the same exception type and leaves an error containing its id; a 32 by 32 icon yields one warning; Error|New yields the shared-corner message while Error|Locked does not; and a second identical request returns the same instance, writes nothing and leaves the reported total unaffected.

@@ -22,6 +22,11 @@
         /// live as long as this cache.
         /// </summary>
         private Dictionary<string, Dictionary<IconDecoration, Icon>> _iconCache = new Dictionary<string, Dictionary<IconDecoration, Icon>>();
+
+        /// <summary>
+        /// Number of icons stored in this cache over all definitions, reported in the trace output.
+        /// </summary>
+        private int _cachedIconCount;
 
         #region IconDecoration
         /// <summary>
@@ -52,14 +57,39 @@
             if (_iconCache.ContainsKey(definition.Id) && _iconCache[definition.Id].ContainsKey(decorations))
                 return _iconCache[definition.Id][decorations];
 
-            // Scales the definition's icon to 16×16 and converts it to a bitmap to use as the base
-            // layer at (0,0).
+            try
+            {
+                return BuildIcon(definition, decorations);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which definition was being drawn.
+                System.Diagnostics.Trace.TraceError(
+                    "Building the icon of definition '{0}' with decorations [{1}] failed: {2}",
+                    definition.Id, decorations, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Composes the icon for a definition and decoration combination and stores it in the cache.
+        /// </summary>
+        private Icon BuildIcon(IDesignableObjectDefinition definition, IconDecoration decorations)
+        {
+            // Asks for the 16×16 image of the definition's icon and converts the closest match to a
+            // bitmap to use as the base layer at (0,0).
             using (Icon icon = new Icon(definition.ImageContainer.Icon, 16, 16))
             {
                 using (Bitmap bitmap = icon.ToBitmap())
                 {
                     using (Bitmap destinationBitmap = new Bitmap(16, 16))
                     {
+                        if (bitmap.Size != destinationBitmap.Size)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "The icon of definition '{0}' supplied a {1}x{2} image instead of 16x16; the result may be cropped or padded.",
+                                definition.Id, bitmap.Width, bitmap.Height);
+                        }
                         DrawDecoration(destinationBitmap, bitmap, new Point(0, 0));
                         // Error, Warning and New all sit at the bottom-left corner and are drawn
                         // in that order, so New ends up on top when combined. A 6-pixel-high
@@ -88,6 +118,15 @@
                             DrawDecoration(destinationBitmap, Resources.unpublishedDecoration, new Point(0, 16 - Resources.unpublishedDecoration.Height));
 
                         }
+                        // Error, Warning and New share the bottom-left corner; report when more than
+                        // one of them is requested.
+                        IconDecoration sharedCorner = decorations & (IconDecoration.Error | IconDecoration.Warning | IconDecoration.New);
+                        if ((sharedCorner & (sharedCorner - 1)) != IconDecoration.None)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "The icon of definition '{0}' has overlays [{1}] in the same corner; later ones may cover earlier ones.",
+                                definition.Id, sharedCorner);
+                        }
                         // The icon handle is made from the composed bitmap before the using blocks
                         // dispose that bitmap.
                         Icon newIcon = Icon.FromHandle(destinationBitmap.GetHicon());
@@ -98,6 +137,10 @@
                         if (!_iconCache[definition.Id].ContainsKey(decorations))
                         {
                             _iconCache[definition.Id].Add(decorations, newIcon);
+                            _cachedIconCount++;
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Built the icon of definition '{0}' with decorations [{1}]; this cache now holds {2} icon(s).",
+                                definition.Id, decorations, _cachedIconCount);
                         }
                         return newIcon;
                     }
